When a battle skill button is switched to a different hero or skill, it keeps traces of the previous one. It can play a level-up flash that never happened, keep the looping effect in the old star colour, slide from the old size, or show the old countdown if the new hero is dead. A death burst still running can hide the new or revived hero's panel.

A newly bound button should show only its own state at once, with a dead hero greyed and without a countdown. Star changes should recolour the loop. Setting the same data again should restart nothing.

The button is drawn from two sources: the skill it is bound to, and things it remembers from earlier frames. The remembered part is the trouble. oldCurLevel, the active flag of flashEffect, the scale of mBottom and the last label text all survive a change of data, because OnDataChange only shows the panel, sets the icon images and calls Update. Nothing tells the progress code that the previous frame belonged to somebody else.

Take a button showing a hero with a level 1 skill and two stars, then bound to a hero with a level 3 skill and five stars, both usable and the fight running. Today oldCurLevel is 1, curLevel is 3, and the test for a level rise passes, so a UI_jinengqiu flash appears although no skill levelled. The loop was already active and v is still true, so the block that calls SetColor is skipped and the loop keeps colors[1] instead of colors[4].

With the new code the same switch puts oldCurLevel back to -1 and turns the loop off before Update runs. The level test then fails on its -1 clause, so there is no flash. The loop is inactive while the state is Ready, so it is activated, coloured with colors[4] and played. From the next frame on, ordinary level rises flash as before.

Just resetting oldCurLevel in OnDataChange would cure the flash and nothing else. The progress method decides the grey icon, the countdown, the animation flag and the loop in nested branches around a local v, so each new rule would have to be threaded through several of them. I prefer to compute one ButtonState per redraw and let small methods draw the ring, icon, countdown, loop, label and scale from it. The None value also gives me an honest way to say that nothing has been drawn yet for this binding.

The order of the state test matters. Level zero already wins over the shared cooldown, since rTime is only examined in the else branch, and I keep that. Death goes in front of both. The texts stay as they are: a CDTime of 10 with a time of 3.2 still gives "7", and a shared remainder of 2.46 still gives "2.5".

The dead hero needs a decision. Today the method returns early for one, which is sensible when that hero dies in place, because the last picture is its own. After a switch, the last picture belongs to the previous hero, down to its countdown. So I let a dead hero through exactly once, when the state is None. It then gets its own ring and slot sprite, a grey icon, no countdown, no loop and no queued-skill label. Every later frame returns early as it does now, until the hero lives again.

For that single dead draw I do not read the shared cooldown. Its value would not be shown, and the present code never reaches profile.group for a dead hero, so I would rather not start relying on it there. The local pTime, filled from publicCoolTime, is not used by anything in the block it sits in, and the rewritten block has no place for it. The read is probably a plain field or property without side effects.

Scale is a smaller leftover of the same sort. MoveTowards starts from whatever size the previous hero left, so switching from a level zero skill to a levelled one grows the panel from 0.75 to 1 for about 0.087 s. That movement is meant to mark a skill becoming available, and here it marks nothing. On the first draw of a binding I assign the target size directly and keep the easing for later frames. This also applies to the very first binding, which now starts at its proper size.

The loop colour has a second gap that needs no switch at all. SetColor runs only when the loop is turned on, so if the star index changes while the skill stays usable, the loop keeps the old colour while the ring sprite and marker follow the new one. I remember the last star index and call SetColor again when it differs. I do not call Play again, because the marker effect is already recoloured while it runs and restarting the loop would be visible.

Die has the same weakness across time. It hands DieHandler to the burst, and DieHandler hides mBottom whenever the burst finishes. If the button has been given to another hero in between, or ReLife has shown the panel again, the late callback hides a panel that should stay. A hidePending flag set in Die and cleared by a switch or by ReLife makes the callback harmless. Handing a token to the burst would be stricter, but DieHandler takes no argument and I do not want to assume anything about BombScreen. The one case left is a second death before the first burst ends, where the first callback hides the panel a little early.

OnDataChange may also be called with the object already shown, perhaps as a refresh. Resetting then would restart the loop and swallow a genuine level-up flash, so I compare the incoming data with the object last drawn and reset only when they differ. A refresh during a death burst also keeps its present outcome, because the flag is left alone.

BattleAngerUI derives from this class and overrides Initialite, UpdateSkillProgressUI and OnDataChange, and it calls SetIconEnabled and Update. All of those keep their names, signatures and access, and so does oldCurLevel. The new fields and helpers are private, so they cannot clash with anything it declares. FightMain calls Die on the button it looks up for a hero, and that call works as before. Whether the anger button wants the same reset is a separate question, since it has its own OnDataChange.

One thing I leave alone: a button moved from a hero to bare skill data keeps the hero's picture, since the main texture is set only when profile is not null. These lines offer no picture for plain skill data, and blanking the texture could remove one that was put there on purpose.

Tests should pin the switch from level 1 to level 3 with no flash and the right loop colour, followed by a real rise from 3 to 4 that does flash. They should also cover a switch to a dead hero while the old countdown is showing, the same data set twice with the loop still running, a star change while usable, and a burst that finishes after a switch and after ReLife. A plain death with neither must still end with the panel hidden.

@@ -5,7 +5,9 @@
  * also toggles a looping effect and the button animation when the skill becomes usable. Initialite
  * must run first, because it looks up the child widgets and creates the two particle effects that
  * Update and OnDataChange use. Clicking asks the hero to activate its skill. Die plays a screen
- * burst that hides the bottom panel when it finishes, and ReLife shows the panel again.
+ * burst that hides the bottom panel when it finishes, unless the button was rebound or revived in
+ * the meantime, and ReLife shows the panel again. Binding different data drops everything
+ * remembered about the previous hero or skill; a dead hero bound this way is drawn once, greyed.
  */
 using UnityEngine;
 
@@ -45,6 +47,31 @@
     /// spawns a level-up flash.
     /// </summary>
     protected int oldCurLevel = -1;
+    /// <summary>
+    /// What the button shows. None means nothing has been drawn yet for the bound data, Locked is a
+    /// skill at level zero, and only Ready is usable.
+    /// </summary>
+    private enum ButtonState
+    {
+        None,
+        Dead,
+        Locked,
+        SharedCooldown,
+        Ready
+    }
+    private ButtonState buttonState = ButtonState.None;
+    /// <summary>
+    /// Hero or skill that the drawn state belongs to.
+    /// </summary>
+    private object shownData;
+    /// <summary>
+    /// Star index of the previous progress update, used to recolour a running flashEffect.
+    /// </summary>
+    private int shownStarIndex = -1;
+    /// <summary>
+    /// True from Die until its burst ends, or until the button is rebound or revived.
+    /// </summary>
+    private bool hidePending;
     public FightHero profile
     {
         get
@@ -114,6 +141,12 @@
         if (profile != null)
             mGeometrySprite.mainTexture = Util.GetIconTexture(profile.data.GetIcon());
         mSkillIcon.spriteName = Const.HERO_ELEMTNTS[Mathf.Max(0,skillData.info.GetAttackElement()-1)];
+        // Setting the same data again keeps the drawn state, so running effects are not restarted.
+        if (data != shownData)
+        {
+            ResetSkillView();
+            shownData = data;
+        }
         Update();
     }
 
@@ -131,17 +164,36 @@
         mGeometrySprite.enabled = false;
         mGeometrySprite.enabled = true;      
     }
+    /// <summary>
+    /// Forgets what was drawn for the previous hero or skill. The next progress update then spawns
+    /// no level-up flash, starts the looping effect afresh and takes its size at once. A death
+    /// burst still running no longer hides the panel.
+    /// </summary>
+    private void ResetSkillView()
+    {
+        buttonState = ButtonState.None;
+        oldCurLevel = -1;
+        hidePending = false;
+        if (flashEffect.gameObject.activeSelf)
+        {
+            flashEffect.gameObject.SetActive(false);
+            flashEffect.Clear();
+        }
+    }
     protected virtual void UpdateSkillSelect()
     {
     }
     /// <summary>
-    /// Skipped with no skill or a dead hero, which leaves the last drawn state on screen.
+    /// Skipped with no skill. A dead hero keeps its last drawn state on screen, but one that was
+    /// just bound is drawn once, so that nothing of the previous binding remains.
     /// </summary>
     protected virtual void UpdateSkillProgressUI()
     {
         if (skillData == null)
             return;
-        if (profile != null && profile.isDie)
+        bool isDead = profile != null && profile.isDie;
+        bool firstDraw = buttonState == ButtonState.None;
+        if (isDead && !firstDraw)
             return;
         // Star minus one, clamped to 0..4. For example, star 3 gives 2, star 7 gives 4 and star 0
         // gives 0.
@@ -152,7 +204,38 @@
         float time = sData.GetTime(curLevel);
         float CDTime = sData.GetCDTime(curLevel);
         percent = Mathf.Clamp01(time/ CDTime);
-        if (curLevel < sData.GetMaxLevel())
+        // A dead hero shows no countdown, so the shared cooldown is not read for it.
+        float rTime = 0;
+        if (profile != null && !isDead)
+            rTime = profile.group.GetRemindCoolTime();
+        buttonState = GetButtonState(isDead, curLevel, rTime);
+
+        UpdateRing(index, curLevel < sData.GetMaxLevel());
+        UpdateIcon(index, curLevel);
+        UpdateCountDown(CDTime - time, rTime);
+        UpdateReadyEffect(index);
+        UpdateFindLabel();
+        UpdateScale(curLevel, firstDraw);
+        oldCurLevel = curLevel;
+    }
+    /// <summary>
+    /// Death wins over level zero, and level zero wins over the shared cooldown.
+    /// </summary>
+    private ButtonState GetButtonState(bool isDead, int curLevel, float rTime)
+    {
+        if (isDead)
+            return ButtonState.Dead;
+        if (curLevel == 0)
+            return ButtonState.Locked;
+        return rTime > 0 ? ButtonState.SharedCooldown : ButtonState.Ready;
+    }
+    /// <summary>
+    /// Draws percent on the ring with the marker at its end, or a full ring without marker when the
+    /// skill is at max level.
+    /// </summary>
+    private void UpdateRing(int index, bool isCharging)
+    {
+        if (isCharging)
         {
             rotateEffect.gameObject.SetActive(true);
             // Worked values: percent 0.5 gives tmp 0.04+0.5*0.92=0.5, x=0 and the marker at the
@@ -175,26 +258,16 @@
             mProgressSprite.enabled = true;
             mProgressSprite.fillAmount = 0.96f;
         }
-        float pTime = 0;
-        float rTime = 0;
-        if (profile != null)
-        {
-            pTime = profile.group.publicCoolTime;
-            rTime = profile.group.GetRemindCoolTime();
-        }
-        // Whether the skill is usable; it drives the button animation and flashEffect below.
-        bool v = true;
+    }
+    /// <summary>
+    /// Greys the icon in every state but Ready and picks the slot sprite from level and star.
+    /// </summary>
+    private void UpdateIcon(int index, int curLevel)
+    {
+        SetIconEnabled(buttonState == ButtonState.Ready);
         if (curLevel == 0)
         {
             mSkillIconBkg.spriteName = "GOD_zd_jineng_yuansu_di_1";
-            SetIconEnabled(false);
-            v = false;
-            if (mLabelCountDown != null)
-            {
-                mLabelCountDown.enabled = true;
-                // Whole seconds left, rounded up. For example, CDTime 10 and time 3.2 show "7".
-                mLabelCountDown.text = Mathf.CeilToInt(CDTime - time).ToString();
-            }
         }
         else
         {
@@ -208,27 +281,39 @@
                 flashEffect.Play(0f);
             }
             mSkillIconBkg.spriteName = circleSlots[index];
-            // Remaining shared cooldown of the hero's group, shown with one decimal, so 2.46 shows
-            // "2.5".
-            if (rTime > 0)
-            {
-                SetIconEnabled(false);
-                v = false;
-                if (mLabelCountDown != null)
-                {
-                    mLabelCountDown.enabled = true;
-                    mLabelCountDown.text = string.Format("{0:f1}", rTime);
-                }
-            }
-            else
-            {
-                SetIconEnabled(true);
-                if (mLabelCountDown != null)
-                {
-                    mLabelCountDown.enabled = false;
-                }
-            }
-        }
+        }
+    }
+    /// <summary>
+    /// Shows the time left to level one or the remaining shared cooldown of the hero's group, and
+    /// hides the label in every other state.
+    /// </summary>
+    private void UpdateCountDown(float levelTime, float rTime)
+    {
+        if (mLabelCountDown == null)
+            return;
+        switch (buttonState)
+        {
+            case ButtonState.Locked:
+                mLabelCountDown.enabled = true;
+                // Whole seconds left, rounded up. For example, 6.8 shows "7".
+                mLabelCountDown.text = Mathf.CeilToInt(levelTime).ToString();
+                break;
+            case ButtonState.SharedCooldown:
+                mLabelCountDown.enabled = true;
+                // One decimal, so 2.46 shows "2.5".
+                mLabelCountDown.text = string.Format("{0:f1}", rTime);
+                break;
+            default:
+                mLabelCountDown.enabled = false;
+                break;
+        }
+    }
+    /// <summary>
+    /// Runs the button animation and the looping effect while the skill is usable.
+    /// </summary>
+    private void UpdateReadyEffect(int index)
+    {
+        bool v = buttonState == ButtonState.Ready;
         if (btn != null)
         {
             btn.enabledAnim = v;
@@ -247,22 +332,39 @@
                 flashEffect.Clear();
             }            
         }
-        oldCurLevel = curLevel;
-
+        else if (v && shownStarIndex != index)
+        {
+            // The star changed while the effect runs: recolour it without a restart.
+            flashEffect.SetColor(colors[index]);
+        }
+        shownStarIndex = index;
+    }
+    /// <summary>
+    /// Must run after UpdateCountDown and UpdateReadyEffect, because it reads the countdown label
+    /// and overrides the button animation.
+    /// </summary>
+    private void UpdateFindLabel()
+    {
         if (mFindLabel != null)
         {
-            // Shown when the hero has a queued next skill set more than 0.1 s ago and no countdown
-            // is visible. A queued skill also turns the button animation off, overriding v.
-            mFindLabel.enabled = profile!=null && profile.nextSkill!=null && FightMain.Instance.time - profile.nextSkillSetTime >0.1f && (mLabelCountDown==null || !mLabelCountDown.enabled);
+            // Shown when a living hero has a queued next skill set more than 0.1 s ago and no
+            // countdown is visible. A queued skill also turns the button animation off.
+            mFindLabel.enabled = buttonState!=ButtonState.Dead && profile!=null && profile.nextSkill!=null && FightMain.Instance.time - profile.nextSkillSetTime >0.1f && (mLabelCountDown==null || !mLabelCountDown.enabled);
             if (btn != null && profile != null && profile.nextSkill != null)
             {
                 btn.enabledAnim = false;
             }
         }
-
-        // Scales toward 0.75 at level zero and 1 otherwise, at 5 units per second; going from 0.75
-        // to 1 on all axes covers about 0.433 and takes about 0.087 s.
-        mBottom.localScale = Vector3.MoveTowards(mBottom.localScale, Vector3.one*(curLevel==0?0.75f:1f), Time.deltaTime*5);
+    }
+    /// <summary>
+    /// The panel is 0.75 in size at level zero and 1 otherwise. The first draw of a binding takes
+    /// that size at once; later changes move at 5 units per second, and going from 0.75 to 1 on all
+    /// axes covers about 0.433 and takes about 0.087 s.
+    /// </summary>
+    private void UpdateScale(int curLevel, bool firstDraw)
+    {
+        Vector3 target = Vector3.one*(curLevel==0?0.75f:1f);
+        mBottom.localScale = firstDraw ? target : Vector3.MoveTowards(mBottom.localScale, target, Time.deltaTime*5);
     }
     public virtual void UseSkill()
     {
@@ -271,17 +373,23 @@
     public virtual void Die()
     {
         // Corners 0 and 2 of the background give the screen rectangle the burst is built from;
-        // DieHandler hides the bottom panel when it ends.
+        // DieHandler hides the bottom panel when it ends, if hidePending is still set by then.
+        hidePending = true;
         Vector3[] vs =mBtnBackground.worldCorners;
         AudioManager.instance.PlayClip("ui/strFail");
         BombScreen.Create(DieHandler, 45, UIManager.RootCamera.camera, new Rect(vs[0].x, vs[0].y, vs[2].x - vs[0].x, vs[2].y - vs[0].y), 4, 300,true);
     }
     void DieHandler()
     {
+        // The button may have been rebound or revived while the burst was playing.
+        if (!hidePending)
+            return;
+        hidePending = false;
         mBottom.gameObject.SetActive(false);
     }
     public void ReLife()
     {
+        hidePending = false;
         mBottom.gameObject.SetActive(true);
     }
     protected virtual void onDestory()
